The "regular site" link on the mobile master page always sends the visitor to the start page. Someone reading an article or a list of search results on a phone loses their place and has to find it again. Following the link should open the regular version of the page they are on, with their own query string parameters intact, but not those the CMS adds itself. Where there is no current CMS page, the start page remains the destination.

RegularSite_Click fetches the page behind PageReference.StartPage before anything else, deals with the cookie that turns off the mobile redirect, and finally redirects to startPage.ToFriendlyUrl(). Nothing in the destination depends on where the visitor was. The cookie already expresses the choice of site, so the jump to the start page is a side effect of how the target is picked, and that is the only thing I need to replace.

The page being rendered is the natural source for a better target. CMS templates normally expose their content through IPageSource, which lives in EPiServer.Core, a namespace this class has available for PageData and PageReference. I ask Page for that interface with a soft cast, because a master page can also be attached to a plain web form. If the cast fails, or CurrentPage is null, the method returns the start page's friendly URL just as the handler does today. Redirecting to the raw request URL would look simpler, but after rewriting that may well be an internal template address, whereas ToFriendlyUrl is what the handler already trusts to produce a public one.

The page alone is not enough for views driven by the query string, such as search results or a paged list. I therefore carry the request's parameters over, leaving out id and epslanguage. Those two are the keys the CMS uses internally to address a page and its language, and copying them would at best clutter the address and at worst duplicate what the URL already holds. The comparison ignores case. I rely on ToFriendlyUrl to express the language on its own, which still has to be checked on a site with more than one language.

Take a visitor on a page whose friendly URL is /en/Search/, with id=42, epslanguage=en and q=red shoes in the query string, and a start page at /en/. The present handler redirects to /en/. The new one skips the first two keys and redirects to /en/Search/?q=red+shoes. If ToFriendlyUrl instead returns something that already contains a question mark, say /Page.aspx?id=42, the result is /Page.aspx?id=42&q=red+shoes, because the separator is chosen by looking at the URL built so far.

Some smaller cases shape the loop. A key may occur several times, so I go through GetValues rather than the comma-joined string, and a=1&a=2 stays two parameters. A query such as ?foo yields a null key; there is no name to carry, so it is dropped. Keys and values arrive decoded and have to be encoded again, otherwise an ampersand inside a search phrase would split it in two. On the start page itself the destination is still the start page, though its own parameters now come along.

The target is still worked out ahead of the cookie handling, and the cookie code itself needs no change. Tests should pin down the redirect for an ordinary content page, the search example above, a repeated key, and a page that is no IPageSource and must land on the start page. It is also worth confirming that the mobile rewriter takes no query parameter of its own, since such a parameter would now travel along to the regular site.

@@ -8,6 +8,9 @@
     public partial class MobileMaster : System.Web.UI.MasterPage
     {
         private log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MobileMaster));
+
+        // Query string keys the CMS uses itself to address a page; the page's own URL replaces them.
+        private static readonly string[] _cmsQueryKeys = { "id", "epslanguage" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -22,7 +25,7 @@
 
         public void RegularSite_Click(object sender, EventArgs e)
         {
-            PageData startPage = DataFactory.Instance.GetPage(PageReference.StartPage);
+            string regularSiteUrl = GetRegularSiteUrl();
 
             // This name must match the cookie the mobile rewriter reads.
             string cookieName = "epimobile";
@@ -50,7 +53,35 @@
             }
 
             // Response.Redirect ends the request by default.
-            Response.Redirect(startPage.ToFriendlyUrl());
+            Response.Redirect(regularSiteUrl);
+        }
+
+        // The address of the page the visitor is on, including the visitor's own query string.
+        private string GetRegularSiteUrl()
+        {
+            IPageSource pageSource = Page as IPageSource;
+            PageData currentPage = pageSource != null ? pageSource.CurrentPage : null;
+
+            // Without a CMS page there is nothing to return to but the start page.
+            if (currentPage == null)
+                return DataFactory.Instance.GetPage(PageReference.StartPage).ToFriendlyUrl();
+
+            string url = currentPage.ToFriendlyUrl();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A query string like "?foo" gives a null key.
+                if (key == null || Array.Exists(_cmsQueryKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The same key can occur more than once.
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    url += url.Contains("?") ? "&" : "?";
+                    url += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value);
+                }
+            }
+
+            return url;
         }
     }
 }
